The editor summary for the legacy Remove Spice action describes its column and row filters with two nearly identical blocks of code. Each block has its own copy of the "*SELECT VECTOR2*" placeholder, the blackboard-name-plus-suffix form and the literal-component form. The copies differ only in the label, the axis and the suffix. Any future fix to one, such as a new placeholder text or different formatting, can easily miss the other. Please describe both axes through one shared path. The node summary text must stay exactly as it is today for every combination of flags and parameter state.

The info getter starts with the "Remove all spice" line and the spice name. It then adds a position line that depends on m_checkPositionX and m_checkPositionY. With both flags set, it prints the whole vector. With only the X flag, it prints "\n<b>in column </b>" and then one of three things: "<b>*SELECT VECTOR2*</b>" when m_position.isNone, m_position.ToString() plus "<b>.X</b>" when the parameter uses the blackboard, or the literal x wrapped in bold tags. The Y-only branch repeats all three cases with "in row", ".Y" and the y component. Some of its lines are even indented with spaces rather than tabs.

That duplication is the weakness. The two branches hold the same decision tree. Only the axis differs: which label, which suffix and which component. I want one private helper that returns the text for a single axis. The two branches then shrink to one concatenation each: the column or row label plus the helper's result.

The helper has to decide the axis, and the simplest choice is a bool for the X axis. I don't want to pass the component value in from the caller, because the caller would then read m_position.value even when the parameter is none. Today that read never happens in that case. A bool keeps every access to m_position.value behind the isNone and useBlackboard checks, exactly as now. The helper also returns the suffix literal "<b>.X</b>" or "<b>.Y</b>" unchanged. The literal case becomes "<b>" + (xAxis ? m_position.value.x : m_position.value.y) + "</b>". The conditional expression is a float, so the concatenation formats it the same way the old direct float concatenation did.

I considered folding the both-flags branch into the same helper, perhaps with an axis enum that includes "both". That branch has a different shape, though: a single ternary on isNone and no blackboard suffix at all. Forcing it into the helper would make the helper harder to read, not easier. OnExecute has its own copy of the x/y test against slots. That is filtering logic rather than text, and it is already compact, so I leave it alone and keep this change to one purpose.

I place the helper at the end of the class, after GetTaskHolders. It is private, so nothing outside the class can depend on it. Its comment says what it describes. The comment at the top of the getter, "either as the blackboard variable name with .X or .Y, or as the literal component", stays accurate, because the helper produces exactly those forms.

Here are two examples. Suppose only m_checkPositionY is set and m_position is a literal (3, 7). Today the position line is "\n<b>in row </b><b>7</b>". With the helper, the call for the Y axis fails the isNone and useBlackboard checks and returns "<b>7</b>", so the text is identical. Now suppose only m_checkPositionX is set and m_position is bound to a blackboard variable. Today the result is "\n<b>in column </b>" plus m_position.ToString() plus "<b>.X</b>". The helper returns m_position.ToString() plus "<b>.X</b>", so the line is the same again.

For the edge cases: when m_position is none, the helper returns the placeholder before touching value, which matches both old branches. When neither flag is set, the helper is never called and the text ends after the spice line, as before. When both flags are set, the first branch still wins, so the helper is never reached there either. Order of precedence is unchanged, because the if/else-if chain keeps its structure.

A test for this should build the task with each flag combination (X only, Y only, both, neither) and each parameter state (none, blackboard-bound, literal). It should compare the info string with the current output character for character, bold tags and newlines included. The X and Y cases with the literal are the ones most worth pinning, because they exercise the component selection inside the helper.

@@ -41,35 +41,11 @@
 			}
 			else if (m_checkPositionX)
 			{
-				text += "\n<b>in column </b>";
-				if (m_position.isNone)
-				{
-					text += "<b>*SELECT VECTOR2*</b>";
-				}
-				else if (m_position.useBlackboard)
-				{
-					text += m_position.ToString() + "<b>.X</b>";
-				}
-				else
-				{
-					text += "<b>" + m_position.value.x + "</b>";
-				}
+				text += "\n<b>in column </b>" + GetAxisInfo(true);
 			}
 			else if (m_checkPositionY)
 			{
-				text += "\n<b>in row </b>";
-				if (m_position.isNone)
-				{
-					text += "<b>*SELECT VECTOR2*</b>";
-				}
-				else if (m_position.useBlackboard)
-				{
-                    text += m_position.ToString() + "<b>.Y</b>";
-                }
-				else
-				{
-                    text += "<b>" + m_position.value.y + "</b>";
-				}
+				text += "\n<b>in row </b>" + GetAxisInfo(false);
 			}
 
 			return text;
@@ -134,5 +110,22 @@
 		} 
 	}
 
+	// Describes one component of m_position for the info text: the placeholder when no vector is
+	// selected, the blackboard variable name followed by .X or .Y, or the literal component value.
+	private string GetAxisInfo(bool xAxis)
+	{
+		if (m_position.isNone)
+		{
+			return "<b>*SELECT VECTOR2*</b>";
+		}
+
+		if (m_position.useBlackboard)
+		{
+			return m_position.ToString() + (xAxis ? "<b>.X</b>" : "<b>.Y</b>");
+		}
+
+		return "<b>" + (xAxis ? m_position.value.x : m_position.value.y) + "</b>";
+	}
+
 
 }
